A player's team, pending application, seen welcome modules and result notice are remembered forever, without regard to which league they came from. When the next league opens its join period, last league's members still count as being in their old team, cannot apply for a new one, and never see the welcome or result modules again.

Each league should start fresh for these once its join period begins. Moving the dates of a running league must not cost anyone their team, nor may updating the game. Rewarded invites and the one-time introduction carry over as today. A repeated welcome or result module after updating is acceptable for players who haven't applied in the current league.

The joined team lives in the pref League.JoinedTeam, and the getter of LeagueJoinedTeamId returns whatever is stored there, or -1 when nothing is. Nothing in that property asks which league the number came from. The same holds for the requested team, the application time, the seen flags of the welcome modules and the result notice: each is a bare value with no link to a timetable.

That is harmless in a player's first league and wrong in the second. The comment on GetCurrentLeagueState says that the time before the play starts is Prewarm once the player is in a team. A team left over from the last league therefore skips the Joining phase of the next one. CanPlayerJoinTeam also demands LeagueJoinedTeamId == -1, so even an application made by another route never ripens. The main menu button and the team entries depend on exactly these two answers, so the player has no good way out.

The flags fail more quietly. GetWelcomeModuleSeenState keys on the phase alone, so having seen the Prewarm module once means having seen it for good, and IsPlayerNotifiedAboutLeagueResult stays true after the first result. A returning player probably gets no result module for any later league.

An example with small numbers: one league opens its join at 1000 and ends at 3000, and the next opens at 5000 and ends at 7000. A player applies for team 4 at 1200 and gets in. At 5100 the present getter still returns 4, and CanPlayerJoinTeam is false whatever the player requests. What I want at 5100 is -1, with the application and the flags gone too.

So the saved state needs something that says which league it belongs to. The obvious candidate is the join start: store it and wipe whenever it differs. I don't like that, because any correction to the timetable of a running league would then throw people out of their teams. It is also fragile if the game ever starts on an older timetable and receives the current one later, since each switch would look like a new league.

Instead I remember the latest league end the state has been checked against, under a new key, League.StateEnd. Leagues follow one another, so a league whose join starts at or after that end is a new one, while a join start before it means the same league with shifted dates. The stored end only ever grows. An older timetable, whose end is not beyond the stored one, returns early and touches nothing.

Take a shift: the second league has stored 7000, a player has joined team 2 after applying at 5100, and the dates move to a join start of 5200 and an end of 8000. At 5300 the end is later than the stored one, but 5200 is not at or after 7000, so nothing is dropped, 8000 is stored, and the getter returns 2. In the first example, 5000 is at or after 3000, so the state goes, 7000 is stored, and the getter returns -1.

Players who already have saved state have no stored end, which reads as 0, and then every league looks new. Wiping blindly would take away the team of someone who joined the current league just before updating. League.RequestedAt already holds the time of the application, so I use it as a second condition: state is dropped only if that time lies before the current join start. With an application at 5100 and a join start of 5000 the team stays; with one at 1200 it goes, which also repairs players who are stuck today. Someone who never applied has 0 there and loses only the seen flags and the result notice, so a module may appear one extra time. That is a fair price for not guessing.

The timing matters as well. If the next timetable is published early, the old team should hold until the join really opens, so the check also returns while Now is before the join start. Without a league the end is not above 0, which the same comparison against the stored end covers. The joined team is read by the network code for the player's custom properties, perhaps before the balancing is available, so a missing Balancing.Instance simply leaves the state as it is; today that getter needs no balancing at all and I don't want to make it throw.

Where to run the check is the other choice. A single call at startup would miss a league that opens while the game is running, and would depend on the order in which time and balancing arrive. Running it inside the accessors keeps the rule next to the data and needs nothing from callers. The usual cost is one extra pref read and an integer comparison, because after the first pass the league's end is no longer above the stored one.

Writers need it too. If StartJoinTeamPeriode wrote a fresh RequestedAt first, the second condition would take the old team for current and keep it. So the check runs before anything is written there, and likewise before a seen flag or the result notice is stored, since otherwise a flag just set could be wiped by the next read. CanPlayerJoinTeam needs no call of its own: it reads LeagueJoinProcessStarted first, and that goes through the getter of the requested team.

The wipe itself deletes the keys, so every reader falls back to its existing default of -1, 0 or false. The seen flags are stored per phase, so I walk all values of Phase rather than listing them, and a phase added later is covered. Because the same key names now appear in the accessors and in the wipe, I give them constants; their text stays exactly as it is, as saved data rests on it. Rewarded invites are left out on purpose, since clearing them would hand out invite rewards again, and so is IsPlayerIntroducedToLeague, which concerns the feature and not one league.

One limit remains. If a league is cut short and the next one opens before the originally announced end, a device that has stored that end treats both as one league. Letting the stored end shrink would handle this, but would bring back the loss of a team under an older timetable, which is worse. It should also be checked that the backend forgets the membership between leagues, which it probably does, and whether the network property is set again when a league opens mid-session.

Tests should pin the two examples above, the player without a stored end with an application on either side of the join start, and an older timetable arriving after a newer one. They should also cover a next league that is announced but not yet open, where the old team is still returned, and a StartJoinTeamPeriode call as the very first access in a new league, after which the joined team must be -1 and the requested team the new one. A last case checks that the introduction flag and the rewarded invites survive a change of league.

@@ -25,6 +25,16 @@
 		private static LeaguePlayer ownLeaguePlayer;
 		private static List<LeaguePlayer> topPlayers = new List<LeaguePlayer>();
 
+		// The prefs that belong to a single league; see DropStateOfPastLeague.
+		private const string JoinedTeamKey = "League.JoinedTeam";
+		private const string RequestedTeamKey = "League.RequestedTeam";
+		private const string RequestedAtKey = "League.RequestedAt";
+		private const string WelcomeSeenKeyPrefix = "League.WelcomeSeen.";
+		private const string ResultNotifiedKey = "League.ResultNotified";
+
+		// The latest league end the prefs above were checked against.
+		private const string StateEndKey = "League.StateEnd";
+
 		public static void IncreaseRewardedLeagueInvites()
 		{
 			PlayerPrefs.SetInt("RewardedLeagueInvites", GetRewardedLeagueInvites() + 1);
@@ -38,6 +48,42 @@
 		private static int Now
 		{
 			get { return Helpers.UnixTimestampFromDateTime(TimeController.GetServerOrLocalUtcTime()); }
+		}
+
+		/// <summary>
+		/// Drops the team, the application, the welcome modules seen and the result notice of an earlier
+		/// league once the join of the next one has started. A league is a new one if its join starts at
+		/// or after the latest end known; with an earlier join start it is the same league with moved
+		/// dates, and the state stays. The rewarded invites and the introduction outlast a league.
+		/// </summary>
+		private static void DropStateOfPastLeague()
+		{
+			Balancing b = Balancing.Instance;
+			if (b == null)
+				return;
+
+			// The known end only grows, so an older timetable never makes the current league look new.
+			int knownEnd = PlayerPrefs.GetInt(StateEndKey, 0);
+			if (b.LeagueEndedUnixTimestamp <= knownEnd || Now < b.LeagueJoinStartedUnixTimestamp)
+				return;
+
+			// Without a known end the time of the application still tells whether the team is a current one.
+			bool isNewLeague = b.LeagueJoinStartedUnixTimestamp >= knownEnd;
+			bool appliedBefore = PlayerPrefs.GetInt(RequestedAtKey, 0) < b.LeagueJoinStartedUnixTimestamp;
+			if (isNewLeague && appliedBefore)
+				ClearLeagueState();
+
+			PlayerPrefs.SetInt(StateEndKey, b.LeagueEndedUnixTimestamp);
+		}
+
+		private static void ClearLeagueState()
+		{
+			PlayerPrefs.DeleteKey(JoinedTeamKey);
+			PlayerPrefs.DeleteKey(RequestedTeamKey);
+			PlayerPrefs.DeleteKey(RequestedAtKey);
+			PlayerPrefs.DeleteKey(ResultNotifiedKey);
+			foreach (Phase phase in Enum.GetValues(typeof(Phase)))
+				PlayerPrefs.DeleteKey(WelcomeSeenKeyPrefix + phase);
 		}
 
 		/// <summary>NotActive without a league (no end set) or before its join start; joining until the
@@ -68,11 +114,16 @@
 			return GetCurrentLeagueState() == Phase.Playing;
 		}
 
-		/// <summary>The team the player joined; -1 without one.</summary>
+		/// <summary>The team the player joined in the current league, or in the last one until the next
+		/// join starts; -1 without one.</summary>
 		public static int LeagueJoinedTeamId
 		{
-			get { return PlayerPrefs.GetInt("League.JoinedTeam", -1); }
-			private set { PlayerPrefs.SetInt("League.JoinedTeam", value); }
+			get
+			{
+				DropStateOfPastLeague();
+				return PlayerPrefs.GetInt(JoinedTeamKey, -1);
+			}
+			private set { PlayerPrefs.SetInt(JoinedTeamKey, value); }
 		}
 
 		public static int GetLeagueTeamId()
@@ -83,8 +134,12 @@
 		/// <summary>The team applied for; -1 when no join process runs.</summary>
 		public static int LeagueJoinRequestedTeamId
 		{
-			get { return PlayerPrefs.GetInt("League.RequestedTeam", -1); }
-			private set { PlayerPrefs.SetInt("League.RequestedTeam", value); }
+			get
+			{
+				DropStateOfPastLeague();
+				return PlayerPrefs.GetInt(RequestedTeamKey, -1);
+			}
+			private set { PlayerPrefs.SetInt(RequestedTeamKey, value); }
 		}
 
 		public static bool LeagueJoinProcessStarted
@@ -94,15 +149,17 @@
 
 		public static void StartJoinTeamPeriode(int teamId)
 		{
+			// Before the new time is written: it would make a past league's team look current.
+			DropStateOfPastLeague();
 			LeagueJoinRequestedTeamId = teamId;
-			PlayerPrefs.SetInt("League.RequestedAt", Now);
+			PlayerPrefs.SetInt(RequestedAtKey, Now);
 		}
 
 		/// <summary>True once LeagueJoinTeamLocalDelayInSeconds have passed since the application, while not in a team.</summary>
 		public static bool CanPlayerJoinTeam()
 		{
 			return LeagueJoinProcessStarted && LeagueJoinedTeamId == -1 &&
-				Now - PlayerPrefs.GetInt("League.RequestedAt", 0) >= Balancing.Instance.LeagueJoinTeamLocalDelayInSeconds;
+				Now - PlayerPrefs.GetInt(RequestedAtKey, 0) >= Balancing.Instance.LeagueJoinTeamLocalDelayInSeconds;
 		}
 
 		/// <summary>The backend's answer to the join: in the requested team, or not; the join process ends either way.</summary>
@@ -133,12 +190,14 @@
 
 		public static bool GetWelcomeModuleSeenState(Phase phase)
 		{
-			return PlayerPrefs.GetInt("League.WelcomeSeen." + phase, 0) == 1;
+			DropStateOfPastLeague();
+			return PlayerPrefs.GetInt(WelcomeSeenKeyPrefix + phase, 0) == 1;
 		}
 
 		public static void SetWelcomeModulSeenState(Phase phase, bool seen)
 		{
-			PlayerPrefs.SetInt("League.WelcomeSeen." + phase, seen ? 1 : 0);
+			DropStateOfPastLeague();
+			PlayerPrefs.SetInt(WelcomeSeenKeyPrefix + phase, seen ? 1 : 0);
 		}
 
 		public static bool IsPlayerIntroducedToLeague
@@ -149,8 +208,16 @@
 
 		public static bool IsPlayerNotifiedAboutLeagueResult
 		{
-			get { return PlayerPrefs.GetInt("League.ResultNotified", 0) == 1; }
-			set { PlayerPrefs.SetInt("League.ResultNotified", value ? 1 : 0); }
+			get
+			{
+				DropStateOfPastLeague();
+				return PlayerPrefs.GetInt(ResultNotifiedKey, 0) == 1;
+			}
+			set
+			{
+				DropStateOfPastLeague();
+				PlayerPrefs.SetInt(ResultNotifiedKey, value ? 1 : 0);
+			}
 		}
 
 		/// <summary>The teams' member counts and scores in Balancing.LeagueTeams were updated.</summary>
